ImGearARTAccessController protects its three IsAccessAllowed overloads against re-entrancy. Each overload carries its own full copy of that protection, and the copies already differ in small ways. They must agree exactly, because a query made through one overload has to be recognised when it comes back through another. A change that reaches only some of the copies could bring back recursion or leave a controller permanently marked as busy.

Please make the protection exist once, with its rules documented there. Every overload should keep its signature and today's answers, including true for nested queries and recovery after an exception.

ImGearARTAccessController answers access queries by calling an OnIsAccessAllowed override, and the three public IsAccessAllowed overloads differ only in what they pass on: the rights alone, the rights with a group, or the rights with a mark. Everything else in their bodies is re-entrancy protection. Each one creates FAccessControllerList if it is null, returns true if the list already contains this controller, adds the controller, calls the override, and removes the controller in a finally block.

That sequence is really one rule written three times. The copies are not independent, because they all work on the same thread-static list. If the group overload is running and its override asks the rights-only overload a question, the second method has to recognise the entry made by the first. The protection therefore only works while all three bodies follow the same convention about when an entry is added, how it is looked up and who removes it.

The copies have already drifted in small ways. The rights-only and mark overloads store the result of Remove in a local called removeResult that nothing reads, while the group overload ignores the result. The explanation for returning true and the explanation for the finally block appear only in the rights-only overload, and the group overload has a comment that points back to it. None of this gives a wrong answer today, but someone reading the mark overload alone gets no explanation at all.

I want the bookkeeping to live in two private methods. TryEnterEvaluation creates the list when needed, returns false if this controller is already in it, and otherwise adds the controller and returns true. LeaveEvaluation removes the controller. Each public overload then shrinks to its real content: return true if entering fails, otherwise call its own override inside try and leave in finally.

The obvious alternative is a single method that takes a delegate and runs it under the protection. That would remove even the try and finally from the overloads, but the group and mark versions would have to capture their arguments in a closure, which costs allocations on every query. ImGearARTPage asks these questions for individual marks and groups, so the calls are probably frequent enough that I do not want to add that cost for the sake of a few lines. It would also put an extra frame between the public method and the override in every stack trace.

A disposable scope object used with a using statement is the other candidate. It has to represent the case where entry was refused, so the overload would still need to test the scope before calling the override, and Dispose would have to do nothing for a refused scope. That is more machinery than a bool result and an explicit finally, and the try and finally style is what this class already uses.

The ownership rule is the part that needs care. Only the call that added the entry may remove it. If a nested query that is refused entry also called LeaveEvaluation, it would remove the outer query's entry, and the next nested query would reach the override again. In the new overloads the refusal returns true before the try block begins, so the finally block never runs for it. I state this in the documentation of TryEnterEvaluation, since it is the mistake a future fourth overload would be most likely to make.

Take a controller whose group override calls IsAccessAllowed(ImGearARTAccessRights.View) on itself, on a thread with an empty list. Under the present lines the outer call finds no entry and adds one, so the list holds one element. The nested call finds the controller, returns true and leaves the list alone, and the outer finally block brings the count back to zero. Under the new lines TryEnterEvaluation returns true for the outer call and false for the nested one. The nested answer is still true, and LeaveEvaluation runs once, so the list again ends with zero elements.

Now take a mark override that throws InvalidOperationException. At present the exception propagates to the caller and the finally block removes the entry on the way, so a second query on the same thread reaches the override again instead of being answered with true. In the new version LeaveEvaluation sits in the same finally position, so the exception still propagates unchanged and the second query still reaches the override.

There is one small difference in ordering. The present code calls Add inside the try block, whereas the new code adds the entry just before try is entered. If Add itself fails, nothing has been added and the failure reaches the caller either way; the present finally block would merely make a Remove call that finds nothing. I accept that shift, because acquiring before try and releasing in finally is the usual C# pattern and makes the pairing easier to read.

I am deliberately leaving the data structure alone. Contains and Remove on the list use the default equality comparison, so switching to a reference-based lookup could change the result for a subclass that overrides Equals. The list should stay very short in any case, since it holds only the controllers being evaluated on one thread at one moment, and a linear search over it is cheap. The field also stays ThreadStatic, so a query on one thread is never mistaken for a nested query on another.

Two comments have to follow the code. The summary on FAccessControllerList says that every IsAccessAllowed overload creates the list lazily, which stops being true once TryEnterEvaluation does it. The introduction at the top describes the list handling without saying where it happens, so it should name the two methods and say that the protection spans all overloads. Its remark about the Page property remains correct.

Callers need no change. ImGearARTGroup, ImGearARTGroupArray, ImGearARTMark and ImGearARTPage call the existing overloads with rights alone or with a group or mark, and those signatures keep their parameters and return type. The new methods are private, so they add nothing to what subclasses have to implement and cannot clash with a member that a subclass declares under the same name.

A test should use a small subclass that counts its override calls and can be told to ask a nested question or to throw. It should cover each overload as the outer query combined with each overload as the nested one, expecting true for the nested answer and exactly one override call. It should also make two nested queries in a row from one override, because that catches a refused query that wrongly removes the entry. Finally, it should check that a false answer from the override comes back as false, and that a query following an exception reaches the override again.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a set of access rights is granted, either in general or for a specific group or
  * mark, by letting a subclass answer through its OnIsAccessAllowed overrides. Each public
- * IsAccessAllowed wraps the matching override in a per-thread re-entrancy guard. The controller is
- * put in a thread-static list before the override runs and taken out afterwards. A nested query to
- * the same controller on the same thread is therefore answered with true instead of recursing. The
- * Page property only stores and returns a reference.
+ * IsAccessAllowed wraps the matching override in a per-thread re-entrancy guard. All overloads
+ * share one guard: TryEnterEvaluation puts the controller in a thread-static list before the
+ * override runs, and LeaveEvaluation takes it out afterwards. A nested query to the same controller
+ * on the same thread is therefore answered with true instead of recursing, whichever overload it
+ * uses. The Page property only stores and returns a reference.
  */
 using ImageGear.Core;
 using System;
@@ -21,8 +22,9 @@
 #region Thread Static and private vars
     /// <summary>
     /// Because the field is ThreadStatic, each thread has its own list. The null initializer does
-    /// not run per thread, so every IsAccessAllowed overload creates the list lazily before first
-    /// use.
+    /// not run per thread, so TryEnterEvaluation creates the list lazily before first use. Only
+    /// TryEnterEvaluation and LeaveEvaluation should access the list, so that the rules of the
+    /// re-entrancy guard stay in one place.
     /// </summary>
     [ThreadStatic]
     private static List<ImGearARTAccessController> FAccessControllerList = null;
@@ -68,33 +70,75 @@
 #region public bool IsAccessAllowed(ImGearARTAccessRights accessRights)
     public bool IsAccessAllowed(ImGearARTAccessRights accessRights)
     {
-        if (FAccessControllerList == null)
-        {
-            FAccessControllerList = new List<ImGearARTAccessController>();
-        }
-
-        // This controller is already evaluating on this thread, so the nested call grants access
-        // instead of calling the override again.
-        if (FAccessControllerList.Contains(this))
+        // A nested query grants access instead of calling the override again.
+        if (!TryEnterEvaluation())
         {
             return true;
         }
+
         try
         {
-            FAccessControllerList.Add(this);
             return this.OnIsAccessAllowed(accessRights);
         }
         finally
         {
-            // Running in finally clears the guard even when the override throws, so later queries
-            // on this thread reach the override again.
-            bool removeResult = FAccessControllerList.Remove(this);
+            LeaveEvaluation();
         }
     }
 #endregion
 
 #region public bool IsAccessAllowed(ImGearARTAccessRights accessRights, ImGearARTGroup group)
     public bool IsAccessAllowed(ImGearARTAccessRights accessRights, ImGearARTGroup group)
+    {
+        // A nested query grants access instead of calling the override again.
+        if (!TryEnterEvaluation())
+        {
+            return true;
+        }
+
+        try
+        {
+            return this.OnIsAccessAllowed(accessRights, group);
+        }
+        finally
+        {
+            LeaveEvaluation();
+        }
+    }
+#endregion
+
+#region public bool IsAccessAllowed(ImGearARTAccessRights accessRights, ImGearARTMark mark)
+    public bool IsAccessAllowed(ImGearARTAccessRights accessRights, ImGearARTMark mark)
+    {
+        // A nested query grants access instead of calling the override again.
+        if (!TryEnterEvaluation())
+        {
+            return true;
+        }
+
+        try
+        {
+            return this.OnIsAccessAllowed(accessRights, mark);
+        }
+        finally
+        {
+            LeaveEvaluation();
+        }
+    }
+#endregion
+
+#region private bool TryEnterEvaluation()
+    /// <summary>
+    /// Marks this controller as being evaluated on the current thread. All IsAccessAllowed
+    /// overloads share this mark, so a nested query is recognised even when it uses a different
+    /// overload from the outer one.
+    /// </summary>
+    /// <returns>
+    /// true when the mark was set by this call, which must then be paired with LeaveEvaluation in
+    /// a finally block. false when this controller is already being evaluated on this thread; the
+    /// caller must not call LeaveEvaluation then, because the mark belongs to the outer query.
+    /// </returns>
+    private bool TryEnterEvaluation()
     {
         if (FAccessControllerList == null)
         {
@@ -103,45 +147,23 @@
 
         if (FAccessControllerList.Contains(this))
         {
-            return true;
+            return false;
         }
 
-        try
-        {
-            FAccessControllerList.Add(this);
-            // This uses the same guard as the rights-only overload and passes the group through
-            // unchanged.
-            return this.OnIsAccessAllowed(accessRights, group);
-        }
-        finally
-        {
-            FAccessControllerList.Remove(this);
-        }
+        FAccessControllerList.Add(this);
+        return true;
     }
 #endregion
 
-#region public bool IsAccessAllowed(ImGearARTAccessRights accessRights, ImGearARTMark mark)
-    public bool IsAccessAllowed(ImGearARTAccessRights accessRights, ImGearARTMark mark)
+#region private void LeaveEvaluation()
+    /// <summary>
+    /// Clears the mark set by a successful TryEnterEvaluation. Calling this in finally clears the
+    /// mark even when the override throws, so later queries on this thread reach the override
+    /// again.
+    /// </summary>
+    private void LeaveEvaluation()
     {
-        if (FAccessControllerList == null)
-        {
-            FAccessControllerList = new List<ImGearARTAccessController>();
-        }
-
-        if (FAccessControllerList.Contains(this))
-        {
-            return true;
-        }
-
-        try
-        {
-            FAccessControllerList.Add(this);
-            return this.OnIsAccessAllowed(accessRights, mark);
-        }
-        finally
-        {
-            bool removeResult = FAccessControllerList.Remove(this);
-        }
+        FAccessControllerList.Remove(this);
     }
 #endregion
 
